A subscribe reply structure is accepted when its eyecatcher is in either ASCII or EBCDIC, but the check answers only yes or no. Code holding a valid reply cannot learn which of the two forms it carries without comparing the bytes itself. In the other direction, the structure can only be stamped with the ASCII form, so an EBCDIC one cannot be prepared through it at all. Let callers find out which form is present and choose which form is written. Existing acceptance results and the ASCII default must stay as they are.

The structure already knows two spellings of its eyecatcher. The ASCII table holds 83, 80, 66, 79 and the EBCDIC table holds 0xe2, 0xd7, 0xc2, 0xd6, and the condition in checkID compares the buffer with each in turn. Both comparisons are joined by one "or", so by the time an answer exists the most interesting part of it is gone: the caller learns that the bytes are good, not which set of bytes they are.

Writing has the matching gap. initEyecatcher takes no argument and always hands rfpVB_ID_SUBSCRIBE_OUT to the base class. Its own comment says that the EBCDIC form is only ever read. Anyone who wants this structure marked in EBCDIC, for instance to prepare a reply as such a peer would send it, has to write the four bytes by hand, and the tables with the right values are private.

I treat these as one need: the code page of the eyecatcher should be something a caller can ask about and choose. If I offered only the question, the class could recognise a form that it still could not produce, and a round trip in a test would need its own copy of the bytes.

For reading I want two plain questions, isAsciiEyecatcher and isEbcdicEyecatcher. The alternative is one method returning a code with three values: ASCII, EBCDIC and neither. That needs new constants and leaves open what happens when the "neither" value is passed back to the writing side. With two booleans, "neither" is simply both answers being false, and the EBCDIC answer can go straight into the writer as its argument.

Changing what checkID returns is not an option. It is a public virtual method returning bool, and callers probably branch on it directly. It keeps its signature and its meaning, and the new questions stand beside it.

The long condition in checkID spells out eight byte comparisons. Repeating four of them in each new method would put every comparison in the class twice. I move the work into a private helper, matchesEyecatcher, which walks one table and stops at the first byte that differs. checkID then becomes the helper on the ASCII table or the helper on the EBCDIC table. The order stays ASCII first, and each side still stops early just as the chained "and" does, so the same buffer positions are read in the same sequence.

I have checkID call the helper and not the two public questions. Those trace their entry and exit, and one call to checkID should not leave extra pairs in a trace. It also means that a subclass overriding one of the questions does not silently alter what checkID accepts.

Take a buffer with 0xE2, 0xD7, 0xC2, 0xD6 at the offset. Today the ASCII half fails on the first byte, the EBCDIC half matches all four, and the condition holds; that is all a caller gets. With the new lines the condition still holds, isAsciiEyecatcher gives false and isEbcdicEyecatcher gives true. For 0x53, 0x50, 0x42, 0x4F the condition also holds in both cases, and the two new answers swap.

A mixed sequence is the case most easily broken by a rewrite. With 0x53, 0x50, 0xC2, 0xD6 the present condition fails, because the ASCII half stops at the third byte and the EBCDIC half at the first. The helper compares against one whole table at a time, so it fails at the same places and both new questions answer false. The comment in checkID about mixed bytes therefore stays true.

Reuse of the instance decides where the answer may live. In getInstance a reused structure is pointed at a new buffer and offset while its other state stays. If I remembered the form in a field when checkID runs, a caller could ask about the second reply and hear about the first. So nothing is stored: each question reads the bytes at the current offset when it is asked. I add that to the comment in the reuse branch, since that is where someone would wonder about it.

For writing I add an overload, initEyecatcher(bool ebcdic). True passes the EBCDIC table to the base method and false passes rfpVB_ID_SUBSCRIBE_OUT, the same array as today. The version without an argument calls the overload with false, so it still writes 83, 80, 66, 79 and nothing that goes out by default changes. I assume the base method copies the given bytes to the structure's offset whatever their values; that should be confirmed, although both tables are four bytes long.

The overload covers the eyecatcher and nothing else. It does not convert text fields or numbers, and a caller might expect more from a flag called ebcdic, so the method comment says so. The class remarks repeat the limit in a sentence. Two table comments also need mending: the ASCII one ties its bytes to initEyecatcher without qualification, and the EBCDIC one speaks only of accepting that form.

The new members have to be concrete. I know that RfpSUBSCRIBESPIOUT_V1 is a sealed subclass that overrides the size and offset members and getHSub; an abstract addition would stop it compiling until it was changed too. Virtual methods with bodies need nothing from it, and they match how checkID and initEyecatcher are declared.

Tests should pin four buffers: pure ASCII, pure EBCDIC, a mixed one and one of four zero bytes, checking checkID and both questions on each. All of them should use a nonzero offset, so that a helper ignoring it would be caught. Two round trips belong there as well, initEyecatcher() leading to the ASCII answer and initEyecatcher(true) to the EBCDIC one. The last case worth having moves one instance from an EBCDIC buffer to an ASCII buffer and asks again, which guards against anyone caching the answer later.

@@ -21,6 +21,11 @@
 	/// <summary>
 	/// Class RfpSUBSCRIBESPIOUT.
 	/// </summary>
+	/// <remarks>
+	/// The eyecatcher may be in ASCII or EBCDIC. isAsciiEyecatcher and isEbcdicEyecatcher tell
+	/// which form the buffer holds, and initEyecatcher can write either form. None of these
+	/// methods converts any other field.
+	/// </remarks>
 	public abstract class RfpSUBSCRIBESPIOUT : RfpVERBSTRUCT
 	{
 	  static RfpSUBSCRIBESPIOUT()
@@ -70,7 +75,8 @@
 		else // re-use is ok
 		{
 		  // A reused instance is pointed at the new buffer and offset; its old state stays
-		  // otherwise.
+		  // otherwise. The form of the eyecatcher is not part of that state: it is read from the
+		  // buffer each time it is asked for, so an answer never belongs to an earlier reply.
 		  rfpStructure.setRfpBuffer(buffer);
 		  rfpStructure.setRfpOffset(offset);
 		  // The lpi size is set before the MQSD size because the struct size is derived from the
@@ -99,13 +105,14 @@
 	  //
 	  private static byte[] rfpVB_ID_SUBSCRIBE_OUT       = new byte[] {83, 80, 66, 79};
 	  /// <summary>
-	  /// Same bytes as the eyecatcher written by initEyecatcher, so replies built by this client
-	  /// pass checkID.
+	  /// Same bytes as the eyecatcher written by initEyecatcher when the EBCDIC form is not asked
+	  /// for, so replies built by this client pass checkID.
 	  /// </summary>
 	  private static byte[] rfpVB_ID_SUBSCRIBE_OUT_ASCII = new byte[] {83, 80, 66, 79}; // "SPBO" in ASCII   (0x53, 0x50, 0x42, 0x4F)
 
 	  /// <summary>
 	  /// Replies may come from a peer that uses EBCDIC, so the EBCDIC form is accepted as well.
+	  /// It is written only when the caller of initEyecatcher asks for it.
 	  /// </summary>
 	  private static byte[] rfpVB_ID_SUBSCRIBE_OUT_EBCDIC = new byte[] {0xe2, 0xd7, 0xc2, 0xd6}; // "SPBO" in EBCDIC  (0xE2, 0xD7, 0xC2, 0xD6)
 	  // Get and set methods
@@ -141,6 +148,66 @@
 	  protected internal abstract void setmqSdSize(int i);
 
 	  /// <summary>
+	  /// Compares the bytes at the current offset with one form of the eyecatcher.
+	  /// </summary>
+	  /// <param name="eyecatcher">The form to compare with.</param>
+	  /// <returns><c>true</c> if every byte of that form is found, <c>false</c> otherwise.</returns>
+	  private bool matchesEyecatcher(byte[] eyecatcher)
+	  {
+		for (int i = 0; i < eyecatcher.Length; i++)
+		{
+		  if (buffer[offset + i] != eyecatcher[i])
+		  {
+			return false;
+		  }
+		}
+
+		return true;
+	  }
+
+	  /// <summary>
+	  /// Tells whether the buffer holds the ASCII form of the eyecatcher.
+	  /// </summary>
+	  /// <returns><c>true</c> for the ASCII form, <c>false</c> for the EBCDIC form or an eyecatcher that is not valid.</returns>
+	  public virtual bool isAsciiEyecatcher()
+	  {
+		if (Trace.isOn)
+		{
+		  Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIOUT", "isAsciiEyecatcher()");
+		}
+
+		bool retcode = matchesEyecatcher(rfpVB_ID_SUBSCRIBE_OUT_ASCII);
+
+		if (Trace.isOn)
+		{
+		  Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIOUT", "isAsciiEyecatcher()", Convert.ToBoolean(retcode));
+		}
+
+		return retcode;
+	  }
+
+	  /// <summary>
+	  /// Tells whether the buffer holds the EBCDIC form of the eyecatcher.
+	  /// </summary>
+	  /// <returns><c>true</c> for the EBCDIC form, <c>false</c> for the ASCII form or an eyecatcher that is not valid.</returns>
+	  public virtual bool isEbcdicEyecatcher()
+	  {
+		if (Trace.isOn)
+		{
+		  Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIOUT", "isEbcdicEyecatcher()");
+		}
+
+		bool retcode = matchesEyecatcher(rfpVB_ID_SUBSCRIBE_OUT_EBCDIC);
+
+		if (Trace.isOn)
+		{
+		  Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIOUT", "isEbcdicEyecatcher()", Convert.ToBoolean(retcode));
+		}
+
+		return retcode;
+	  }
+
+	  /// <summary>
 	  /// Method checkID
 	  /// </summary>
 	  /// <returns>bool</returns>
@@ -156,7 +223,7 @@
 		bool retcode = false;
 
 		// Accept the eyecatcher in either ASCII or EBCDIC
-		if ((buffer[offset] == rfpVB_ID_SUBSCRIBE_OUT_ASCII[0] && buffer[offset + 1] == rfpVB_ID_SUBSCRIBE_OUT_ASCII[1] && buffer[offset + 2] == rfpVB_ID_SUBSCRIBE_OUT_ASCII[2] && buffer[offset + 3] == rfpVB_ID_SUBSCRIBE_OUT_ASCII[3]) || (buffer[offset] == rfpVB_ID_SUBSCRIBE_OUT_EBCDIC[0] && buffer[offset + 1] == rfpVB_ID_SUBSCRIBE_OUT_EBCDIC[1] && buffer[offset + 2] == rfpVB_ID_SUBSCRIBE_OUT_EBCDIC[2] && buffer[offset + 3] == rfpVB_ID_SUBSCRIBE_OUT_EBCDIC[3]))
+		if (matchesEyecatcher(rfpVB_ID_SUBSCRIBE_OUT_ASCII) || matchesEyecatcher(rfpVB_ID_SUBSCRIBE_OUT_EBCDIC))
 		{
 		  // Either code page is enough; mixed bytes, such as ASCII in part and EBCDIC in part,
 		  // fail.
@@ -176,8 +243,25 @@
 	  /// </summary>
 	  public virtual void initEyecatcher()
 	  {
-		// Always writes the ASCII form; the EBCDIC form is only ever read.
-		base.initEyecatcher(rfpVB_ID_SUBSCRIBE_OUT);
+		// The ASCII form is the default; the EBCDIC form has to be asked for.
+		initEyecatcher(false);
+	  }
+
+	  /// <summary>
+	  /// Method initEyecatcher, with the form of the eyecatcher chosen by the caller. Only the
+	  /// eyecatcher is written; no other field is converted.
+	  /// </summary>
+	  /// <param name="ebcdic">if set to <c>true</c> the EBCDIC form is written, otherwise the ASCII form.</param>
+	  public virtual void initEyecatcher(bool ebcdic)
+	  {
+		if (ebcdic)
+		{
+		  base.initEyecatcher(rfpVB_ID_SUBSCRIBE_OUT_EBCDIC);
+		}
+		else
+		{
+		  base.initEyecatcher(rfpVB_ID_SUBSCRIBE_OUT);
+		}
 	  }
 	}
 }
